A cache description can turn a key into a file name and a path per folder, but nothing leads back. Code that wants to know what is already cached, to count tiles or clear old entries, has to list the folders and strip the prefix and extension itself, repeating the naming rule.

Let callers recover the key from a file name or path, and list the keys that have a file directly in the cache folders. Each key should come once, in folder order. Foreign files, names with an empty key and folders not yet created should be passed over. File names for existing keys must stay as they are.

The naming rule runs in one direction only. GetFileName puts Prefix in front of the key and, when Extension is not empty, adds a dot and the extension. EnumerateFilePaths asks for that name in every folder. Both start from a key the caller already holds, so the class can say where an entry would be but not which entries exist.

A caller who wants the second answer today can take EnumerateDirectories, read the folders and cut the names apart by hand. That means knowing that the dot is added here and not stored in Extension, and that an empty Extension adds none. I know the city finder already joins EnumerateDirectories with GetFileName for its own file, so callers do work at folder level. A hand-written inverse in such places would drift as soon as the rule changed, so it belongs next to GetFileName.

I want two members: one that takes a name or path and gives back the key, and one that walks the folders and yields keys. The first is useful alone, for instance when a caller already has a path, and the second is then a short loop over it. To keep both directions on one rule I pull the part after the key into a private Suffix, which is empty for an empty Extension and otherwise a dot plus the extension. GetFileName becomes Prefix, key and Suffix joined together.

That rewrite must not alter any name. With prefix "t_", key "15_3_7" and extension "json", the present lines build "t_15_3_7" and then "t_15_3_7.json"; the new line joins "t_", "15_3_7" and ".json" to the same string. With an empty extension both give "t_15_3_7". A null prefix or key still counts as empty text in the concatenation, so those cases match too.

Reading back, "t_15_3_7.json" starts with "t_", ends with ".json" and is longer than the two together, so the middle part "15_3_7" comes out. "notes.txt" fails on the prefix and gives false. I compare ordinally, because the names are made by plain concatenation and a culture-sensitive match could accept text that GetFileName never writes. A file whose prefix or extension differs only in case is therefore treated as foreign, which I accept.

The length check carries more than it seems to. "t_.json" has seven characters, exactly the two of the prefix plus the five of the suffix, so it is rejected as having no key. Without the check, a prefix such as "a.json" with extension "json" would match the file "a.json" at both ends, and the cut would ask for a negative length. Rejecting an empty key means that GetFileName called with an empty key does not round-trip, but such an entry identifies nothing, so I prefer to leave it out and say so in the summary.

For the listing I considered passing a search pattern built from the prefix and extension to the directory call. I decided against it: a prefix containing a wildcard character would change the meaning of the pattern, and pattern matching on extensions has platform quirks. Taking all files and letting the reverse function decide keeps a single definition of what belongs. The cost is looking at unrelated files, which is a cheap string test on each.

A folder may not exist before ValidateDirectories has run, and asking for its files would throw, so the listing skips it. The same key can sit in several folders, since EnumerateFilePaths offers one candidate in each; a set makes sure it is yielded once, at the first folder that holds it. I use the call that returns a complete array instead of the lazy one, so a caller can delete the files of a key while iterating. Within one folder the order is whatever the file system returns, and I promise nothing about it.

Some limits follow from the rule itself. Only files directly in a folder are looked at, so a key containing a folder separator is not found. If two caches share a folder and an extension and one prefix is the start of the other, the shorter one also claims the longer one's files, because the name alone cannot tell them apart. The listing also includes special entries: a file saved under the key "Previous", as the city finder does, comes back as "Previous" like any other.

Tests should pin the round trip with and without an extension, the rejection of "notes.txt" and "t_.json", and the overlapping prefix. For the listing, a temporary pair of folders holding the same key should yield it once, a third folder that does not exist should cause no exception, and deleting files during the loop should be safe. The existing signatures stay, so current callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of absolute cache folders, either from one folder or from a CacheConfig, and turns
  * a key into a file name and a candidate path in each folder. Callers can create the folders with
- * ValidateDirectories and search EnumerateFilePaths in list order.
+ * ValidateDirectories and search EnumerateFilePaths in list order. TryGetKey and EnumerateKeys go
+ * the other way, from a file name or from the files in the folders back to keys.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Cache folders and file naming for one kind of cached data. Relative folders are placed
-    /// under the persistent data path.
+    /// under the persistent data path. The files in the folders can be listed back as keys.
     /// </summary>
     public class CacheParameters
     {
@@ -19,6 +21,10 @@
 
         public string Prefix { get; }
         public string Extension { get; }
+
+        // Everything that follows the key in a file name. Shared by GetFileName and TryGetKey, so
+        // both directions use the same rule.
+        private string Suffix => string.IsNullOrEmpty(Extension) ? string.Empty : "." + Extension;
 
         public CacheParameters(string directory, string prefix, string extension)
         {
@@ -60,10 +66,32 @@
 
         public string GetFileName(string key)
         {
-            string name = Prefix + key;
             // Example: prefix "t_", key "15_3_7" and extension "json" give t_15_3_7.json; an empty
             // extension adds no dot.
-            return string.IsNullOrEmpty(Extension) ? name : name + "." + Extension;
+            return Prefix + key + Suffix;
+        }
+
+        /// <summary>
+        /// Reverse of GetFileName: takes the key out of a file name or path. Returns false for a
+        /// name that does not follow the naming of this cache or that has an empty key.
+        /// </summary>
+        public bool TryGetKey(string filePath, out string key)
+        {
+            key = null;
+            string name = Path.GetFileName(filePath);
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix;
+            // The length check rejects an empty key and a name in which prefix and suffix overlap.
+            if (string.IsNullOrEmpty(name)
+                || name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            key = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            return true;
         }
 
         public IEnumerable<string> EnumerateFilePaths(string key)
@@ -71,6 +99,32 @@
             foreach (var directory in _directories)
             {
                 yield return Path.Combine(directory, GetFileName(key));
+            }
+        }
+
+        /// <summary>
+        /// Keys that have a file directly in one of the folders, each key once, in folder list
+        /// order. Folders that do not exist are skipped.
+        /// </summary>
+        public IEnumerable<string> EnumerateKeys()
+        {
+            var seenKeys = new HashSet<string>();
+            foreach (var directory in _directories)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                // GetFiles returns the whole list at once, so callers may delete files while they
+                // go through the keys.
+                foreach (var filePath in Directory.GetFiles(directory))
+                {
+                    if (TryGetKey(filePath, out string key) && seenKeys.Add(key))
+                    {
+                        yield return key;
+                    }
+                }
             }
         }
 
